The connection point interface exposes every pin only as its own named property, such as P0_0 or P12_4. Code that holds a port number and a pin number, for example from a loop or a setting, has no way to ask for that pin without writing its own mapping from numbers to properties. Please make any pin reachable by its port and pin numbers, for this interface and the one that inherits from it. Numbers that match no pin should be rejected with a clear argument error. Existing properties and implementers must keep working unchanged.

The interface ICyAutoPrivoNo3AccessPoints gives each connection point a getter-only property of type object. For the pins, the property name carries two numbers, the port and the pin, as in P12_4. That works well for code that knows at compile time which pin it wants. It does not help code that has the two numbers in variables, because a C# property name cannot be built from values without reflection.

So a caller with a port and a pin has to write a mapping of its own. The comments put the pin groups at 70 members, which makes that mapping long and easy to get wrong, since a swapped digit still compiles. All the values are typed object, so the compiler cannot notice when the wrong pin is returned. One mapping that sits beside the declarations is easier to check than several mappings spread over callers.

The obvious place would be a new method on the interface itself. The header comment argues against that: ICyAutoPrivoNo5AccessPoints inherits every member, so anything added here must be implemented by the implementers of both interfaces. A plain interface method would therefore break each implementing class until it repeated the same mapping. A default interface method would avoid that, but it needs a newer language version and runtime than I want to assume here.

An extension method fits better. I add a public static class after the interface, in the same namespace, with GetPin taking the interface, a port and a pin. Its receiver is ICyAutoPrivoNo3AccessPoints, so it also accepts any ICyAutoPrivoNo5AccessPoints through inheritance. CyAutoDWR.cs and ICyAutoDwrCategoryPrivoNo3Analog.cs both declare a PrivoNo3AccessPoints property of this type, and its value can be used directly as the receiver. Those declarations compile as before, because the interface keeps exactly the same members.

Reflection would make the code much shorter: join the numbers into a name and look the property up. I decide against it because the compiler would no longer check the names. With an explicit switch, renaming a pin property breaks the build at the matching case instead of failing at run time. The price is one line per pin, but each line is trivial and the pairs follow a regular pattern that a reviewer can scan quickly.

A shorter explicit variant would pass all eight properties of a group to a helper that picks one. That would call eight getters to return a single value. I do not know what every implementer does inside its getters, so I prefer to read only the requested one. A switch whose cases each return one property has exactly that behaviour, and a caller gets the same object as by naming the property directly.

To avoid one nested switch per group, I switch on port * 10 + pin. Pin numbers never go above 7, so each valid pair gives a different code, and the code is easy to read in decimal: 37 is P3_7 and 124 is P12_4. Port 0 simply uses the codes 0 to 7. This keeps the method a single flat list in the same order as the declarations above it.

The groups are not uniform, and this is the main thing to get right. P0 to P6 and P12 have the pins 0 to 7, while P15 stops at 5. There are no groups P7 to P11, P13 or P14. I therefore compute the last pin as 5 for port 15 and 7 otherwise, and I check the pin against it first. A port without a group passes that check if the pin is between 0 and 7, but it finds no case and reaches the final throw.

For invalid numbers I throw ArgumentOutOfRangeException and name the argument that is wrong. Returning null would be quieter, but an implementer may well return null from a getter for its own reasons, and a caller could not tell the two situations apart. If both numbers are wrong, the pin is reported because it is checked first. That order is arbitrary, but it is fixed. The exception type needs the System namespace, so the file gains that using directive.

The multiplication has one trap. In C#, int arithmetic wraps silently by default, so a huge port could land on a valid code. For port 429496730, port * 10 wraps around to 4, and with pin 3 the code would be 7, which would return P0_7 for a nonsensical request. I therefore enter the switch only when the port lies between 0 and 15. Within that range the largest possible code is 155, so overflow cannot occur.

Take port 12 and pin 4 as an example. Today a caller must write P12_4 in its source or carry its own mapping. With the new method, the last pin is 7, so 4 is accepted, the code becomes 124 and the result is whatever P12_4 returns. With port 15 and pin 6, the last pin is 5, so the call throws and names pin. With port 9 and pin 0, the code is 90, no case matches, and the exception names port.

The comments have to follow. The header should mention the numbered lookup and warn that a new pin property also needs a case there, because the compiler will not point out a missing one. The comment on P12 currently describes P15 as well, so I move that part to P15_0, where the missing pins 6 and 7 matter most. The note on P0 to P6 also points to the lookup. The count of properties in the header stays true.

I limit the lookup to pins. The LCD members run from v0 to v4 and could be indexed too, but five names are no real burden, and the named points with terminals such as vin or vout would need a different kind of key. The pins are the only large group addressed by two plain numbers, so they are where callers gain the most. A null receiver gets no special handling: a valid pair then fails with the usual NullReferenceException when the property is read.

A test should use an implementation whose pin getters each return a distinct value, such as the property name. It should then loop over all 70 valid pairs and compare the result with the expected name, which would catch a swapped case. It should also check that pins -1 and 8 on port 0 and pin 6 on port 15 name pin in the exception, and that ports -1, 7, 13, 16 and 429496730 with pin 3 name port.

@@ -5,13 +5,19 @@
  * every one of them, so a member added here must be implemented by the implementers of both
  * interfaces. The values are typed object, so callers cast them or pass them on with no
  * compile-time check of their kind.
+ *
+ * GetPin, in the static class after the interface, reaches a pin member by its port and pin numbers.
+ * A pin member added to the interface needs a case there as well.
  */
+using System;
+
 namespace NorleNo.JalneMex
 {
     public interface ICyAutoPrivoNo3AccessPoints
     {
         /// <summary>
-        /// P0 through P6 each hold eight members with suffixes 0 to 7, giving 56.
+        /// P0 through P6 each hold eight members with suffixes 0 to 7, giving 56. GetPin returns
+        /// the same values by port and pin number, for these and for P12 and P15.
         /// </summary>
         object P0_0     { get; }
         object P0_1     { get; }
@@ -77,8 +83,8 @@
         object P6_7     { get; }
 
         /// <summary>
-        /// P12 has eight members, 0 to 7, while P15 below stops at 5 with six members; the pin
-        /// groups total 70.
+        /// P12 has eight members, 0 to 7. There are no groups P7 to P11, P13 or P14, and GetPin
+        /// rejects those port numbers.
         /// </summary>
         object P12_0    { get; }
         object P12_1    { get; }
@@ -89,6 +95,10 @@
         object P12_6    { get; }
         object P12_7    { get; }
 
+        /// <summary>
+        /// P15 stops at 5 with six members, so GetPin rejects its pins 6 and 7; the pin groups
+        /// total 70.
+        /// </summary>
         object P15_0    { get; }
         object P15_1    { get; }
         object P15_2    { get; }
@@ -212,4 +222,103 @@
         object LCD_v3           { get; }
         object LCD_v4           { get; }
     }
+
+    /// <summary>
+    /// Lookup by number for the pin members. It is kept outside the interface so that implementers
+    /// have nothing to add.
+    /// </summary>
+    public static class CyAutoPrivoNo3AccessPointLookup
+    {
+        /// <summary>
+        /// Returns the value of the member P{port}_{pin}, reading only that member. Throws
+        /// ArgumentOutOfRangeException when there is no such member.
+        /// </summary>
+        public static object GetPin(this ICyAutoPrivoNo3AccessPoints points, int port, int pin)
+        {
+            int lastPin = port == 15 ? 5 : 7;
+            if (pin < 0 || pin > lastPin)
+                throw new ArgumentOutOfRangeException("pin", pin, "The pin group has no such pin.");
+
+            // The range test also keeps port * 10 from overflowing onto a valid code.
+            if (port >= 0 && port <= 15)
+            {
+                // Pins end at 7, so port * 10 + pin is different for every pair.
+                switch (port * 10 + pin)
+                {
+                    case 0: return points.P0_0;
+                    case 1: return points.P0_1;
+                    case 2: return points.P0_2;
+                    case 3: return points.P0_3;
+                    case 4: return points.P0_4;
+                    case 5: return points.P0_5;
+                    case 6: return points.P0_6;
+                    case 7: return points.P0_7;
+                    case 10: return points.P1_0;
+                    case 11: return points.P1_1;
+                    case 12: return points.P1_2;
+                    case 13: return points.P1_3;
+                    case 14: return points.P1_4;
+                    case 15: return points.P1_5;
+                    case 16: return points.P1_6;
+                    case 17: return points.P1_7;
+                    case 20: return points.P2_0;
+                    case 21: return points.P2_1;
+                    case 22: return points.P2_2;
+                    case 23: return points.P2_3;
+                    case 24: return points.P2_4;
+                    case 25: return points.P2_5;
+                    case 26: return points.P2_6;
+                    case 27: return points.P2_7;
+                    case 30: return points.P3_0;
+                    case 31: return points.P3_1;
+                    case 32: return points.P3_2;
+                    case 33: return points.P3_3;
+                    case 34: return points.P3_4;
+                    case 35: return points.P3_5;
+                    case 36: return points.P3_6;
+                    case 37: return points.P3_7;
+                    case 40: return points.P4_0;
+                    case 41: return points.P4_1;
+                    case 42: return points.P4_2;
+                    case 43: return points.P4_3;
+                    case 44: return points.P4_4;
+                    case 45: return points.P4_5;
+                    case 46: return points.P4_6;
+                    case 47: return points.P4_7;
+                    case 50: return points.P5_0;
+                    case 51: return points.P5_1;
+                    case 52: return points.P5_2;
+                    case 53: return points.P5_3;
+                    case 54: return points.P5_4;
+                    case 55: return points.P5_5;
+                    case 56: return points.P5_6;
+                    case 57: return points.P5_7;
+                    case 60: return points.P6_0;
+                    case 61: return points.P6_1;
+                    case 62: return points.P6_2;
+                    case 63: return points.P6_3;
+                    case 64: return points.P6_4;
+                    case 65: return points.P6_5;
+                    case 66: return points.P6_6;
+                    case 67: return points.P6_7;
+                    case 120: return points.P12_0;
+                    case 121: return points.P12_1;
+                    case 122: return points.P12_2;
+                    case 123: return points.P12_3;
+                    case 124: return points.P12_4;
+                    case 125: return points.P12_5;
+                    case 126: return points.P12_6;
+                    case 127: return points.P12_7;
+                    case 150: return points.P15_0;
+                    case 151: return points.P15_1;
+                    case 152: return points.P15_2;
+                    case 153: return points.P15_3;
+                    case 154: return points.P15_4;
+                    case 155: return points.P15_5;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("port", port, "There is no such pin group.");
+        }
+    }
 }
